The gap between a scroll bar menu item and the bar beneath it is fixed at 20 units, so a screen with a larger font, a tighter list or a different border cannot adjust it. Moving the bar by hand does not last, because the item puts it back whenever it is positioned or laid out, and the reported height ignores the move. Let callers read and set the gap per item through a ScrollBarSpacing property. The bar should move at once, and the item's height should grow or shrink by the same amount. Items that leave it alone must look and measure exactly as today.

The item places its bar below itself with a literal 20.0f, and that literal stands in two places: DoLayout and the Position setter. Both compute the bar's Y as the item's Y plus 20 plus the base height. The comment in DoLayout admits the weakness, since it warns that the two formulas must change together. Nothing lets a screen choose another gap.

A caller might think the public ScrollBar property is already a way round this, because it hands out the bar and the bar's Position can be assigned. That does not hold. The next assignment to the item's Position, or the next DoLayout, writes the bar's position again from the fixed formula. Height also knows nothing about such a move, so whatever stacks items by their height would leave the wrong amount of room. The gap has to belong to the item, because the item is what places the bar and reports the combined size.

So I want a float property on the item, ScrollBarSpacing, that starts at 20. A constructor argument would be the other obvious shape, but the program creates these items with the parameterless constructor, both in the options screen and in UIControlLoader, and the options screen then sets values such as ValueStep and MaxValue one by one. A settable property fits that habit and leaves every existing construction as it is.

The placement formula should live in one private method that DoLayout, the Position setter and the new property all call. With three callers, keeping copies in step by comment is no longer reasonable, and the warning in DoLayout can go because there is only one formula left. The worked example from that comment is still right for the default gap, so it moves along with the formula, and I mention there that the 20 is the default.

Height needs more care. It returns the base height plus the scaled bar height minus 25, and the existing comment ties that 25 to a border that does not scale. The 20 unit gap does not appear in the sum at all. If I simply added the spacing, every item would become 20 units taller and existing menus would shift. Instead I add only the difference between the current spacing and the default. At the default that difference is exactly zero, so the result is the same number as before.

Some figures make this concrete. Take an item at (100, 200) with a base height of 40 and a scaled bar height of 30. Today the bar goes to (100, 260) and Height reports 45, with no way to ask for anything else. With the spacing untouched, the new code gives the same 260 and 45. With the spacing set to 35, the bar goes to (100, 275) and Height reports 60, so both move by the same 15 units.

The setter places the bar straight away and does not wait for the next layout, otherwise a change made while the menu is on display would show up late or not at all. It reads the base position and base height, just as the Position setter does on every assignment, so it should be as safe to call early as assigning Position is. If the height is only settled afterwards, DoLayout places the bar again with the stored spacing. What the setter cannot do is rearrange the neighbours: a menu that stacks items by Height probably needs its own layout run again after a later change, and the property's summary should say so.

I do not plan to reject negative values. A small negative gap is a legitimate way to tuck the bar up against the item's lower border, and the arithmetic holds: at minus 10, the same example puts the bar at (100, 230) and Height reports 15. Clamping to zero would silently ignore what the caller asked for. The summary can simply state that a negative value makes the bar overlap the item.

The file header says settings come from a ScrollBarMenuItemConfig. I leave that type alone, so the gap is not something a config can carry yet, and the header should say that plainly. Items built through UIControlLoader keep the default of 20 unless the code that fetches them sets the property. Supporting it in config would mean deciding what a config without the value means, which is a separate question.

A test should first pin the default: the spacing reads 20 and the bar lands at 260 for the example above. It should then set 35 and check that the bar is at 275 immediately, that it stays there after DoLayout, and that a later Position assignment keeps the wider gap. For Height it is enough to compare the value before and after and expect a difference of 15, which avoids depending on the bar's loaded size. Setting the spacing back to 20 should restore the first height.

@@ -2,6 +2,7 @@
  * A menu item with a ScrollBarControl drawn beneath it. Opacity, drawing, updates and ValueChanged
  * subscriptions are passed through to the scroll bar. While the item is selected, horizontal menu
  * input steps the bar's value down or up. Settings come from a ScrollBarMenuItemConfig.
+ * ScrollBarSpacing sets the gap between the item and the bar; it is not part of that config.
  */
 using System;
 
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// With a base height of 40 and a scaled bar height of 30, this reports 45.
+		/// With a base height of 40 and a scaled bar height of 30, this reports 45 at the default
+		/// ScrollBarSpacing of 20. A spacing of 35 makes it 60.
 		/// </summary>
 		public override float Height
 		{
@@ -57,7 +59,10 @@
 			{
 				// remove 25.0f because current border doesn't scale with 
 				// the below/control
-				return base.Height + ScrollBar.ScaledHeight - 25.0f;
+				// The 25.0f goes with the default spacing, so only the difference from that
+				// default is added.
+				return base.Height + ScrollBar.ScaledHeight - 25.0f
+					+ (m_ScrollBarSpacing - DefaultScrollBarSpacing);
 			}
 			set
 			{
@@ -114,10 +119,7 @@
 		public override void DoLayout()
 		{
 			base.DoLayout();
-			// The bar sits 20 units below the item's bottom, so position (100, 200) with height 40
-			// puts it at (100, 260). The Position setter uses the same formula, so both must
-			// change together.
-			m_ScrollBar.Position = new Vector2(base.Position.X, base.Position.Y + 20.0f + base.Height);
+			PlaceScrollBar();
 		}
 
 		public override void DrawDuringSpriteBatch(SpriteBatch spriteBatch)
@@ -148,7 +150,28 @@
 			{
 				base.Position = value;
 
-				m_ScrollBar.Position = new Vector2(base.Position.X, base.Position.Y + 20.0f + base.Height);
+				PlaceScrollBar();
+			}
+		}
+
+		/// <summary>
+		/// The gap between the item's bottom and the scroll bar, 20 by default. A negative value
+		/// makes the bar overlap the item.
+		/// </summary>
+		/// <remarks>
+		/// Setting this moves the bar at once and changes Height by the same amount. A menu that
+		/// stacks its items by Height has to be laid out again to pick up a later change.
+		/// </remarks>
+		public float ScrollBarSpacing
+		{
+			get
+			{
+				return m_ScrollBarSpacing;
+			}
+			set
+			{
+				m_ScrollBarSpacing = value;
+				PlaceScrollBar();
 			}
 		}
 
@@ -175,6 +198,20 @@
 			m_ScrollBar.IsVertical = scrollBarConfig.IsVertical;
 		}
 
+		/// <summary>
+		/// Puts the bar ScrollBarSpacing units below the item's bottom. With the default of 20,
+		/// position (100, 200) with height 40 puts it at (100, 260).
+		/// </summary>
+		private void PlaceScrollBar()
+		{
+			m_ScrollBar.Position = new Vector2(
+				base.Position.X,
+				base.Position.Y + m_ScrollBarSpacing + base.Height);
+		}
+
+		private const float DefaultScrollBarSpacing = 20.0f;
+
 		private ScrollBarControl m_ScrollBar;
+		private float m_ScrollBarSpacing = DefaultScrollBarSpacing;
 	}
 }
